The reflection helpers in the shared game-test base only look at the runtime type of the object they are given. A private field or private `Deactivate` declared on a base class of a screen or of the game is therefore never found. Reading or writing such a field fails with a bare null-reference error that names nothing. `ToTitle` quietly skips a `Deactivate` it cannot see and leaves that screen active. Tests should be able to reach such members wherever they are declared in the class chain. A wrong field name should fail with a message that names the field and the type.

Today `Field` and `SetField` both call `o.GetType().GetField(name, Instance | NonPublic | Public)` and go straight on to `GetValue` or `SetValue`. Reflection does not return private fields of base classes when you ask the derived type, even with `NonPublic`; only public and protected members are inherited into the lookup. So if a screen derives from some common screen base and the state a test wants lives in a private field of that base, `GetField` returns null and the next call throws `NullReferenceException`. The same happens for a misspelt name, and in both cases the failure says nothing about which field or which object was involved.

`ToTitle` has the same blind spot with methods. It looks for `Deactivate` with `Instance | NonPublic` on `current.GetType()`. A private `Deactivate` on a base class is not found, `deactivate` is null, the `if` skips the call, and the screen is only disabled and hidden. It never runs its own tidy-up. That failure is silent, which is worse than the field case, because a test can pass while leaving state behind for the next test in the shared "Game" collection.

The fix I want is one lookup that walks the type chain. Starting from `o.GetType()`, it asks each type with `DeclaredOnly` added to the flags and moves on through `BaseType` until a type declares the member or the chain ends. With `DeclaredOnly`, each step sees exactly what that type declares, private members included. Checking the most derived type first keeps today's answer wherever today's lookup already succeeds, including a field hidden with `new` in a subclass. So every existing caller still gets the same value. That covers `Mode` reading `gameMode`, the label reads in the level tests, `SetField(d.Game, "currentScreen", …)`, and the `timeSinceBoot`, `buyButton` and `pauseDialog` accesses.

When no type in the chain declares the field, the helper throws `MissingFieldException` with the runtime type's full name and the field name. That class is in `System`, which the file already imports, so no new using is needed. A test that asks for a field that does not exist still fails, as it does now, but now the message says what was wrong. I considered an `Assert.NotNull` in each helper. That would put xunit into what are otherwise plain reflection utilities, and it would still not solve the base-class case.

For the method, the walk returns null when nothing matches, because `ToTitle` already treats a missing `Deactivate` as "nothing to run". That stays true for screens that really have none. I keep the method flags at `Instance | NonPublic` as they are today, so a public `Deactivate` still is not picked up. The one difference is that private declarations further up the chain are now found. I also pass `Type.EmptyTypes` so that only a parameterless overload matches. That fits the `Invoke(current, null)` call, and a class with overloads cannot cause an ambiguous-match error.

I could have fixed only the flags, for example by adding `FlattenHierarchy`. But that flag affects only static members and does nothing for private instance fields of a base. Copying a loop into `Field`, `SetField` and `ToTitle` would also work, but a shared flags constant and two small finders keep the three call sites to one line each. They also make it obvious that all three follow the same rule.

Here are two examples. Suppose a screen type derives from a base that declares a private field `score` holding 120. Today `Field(screen, "score")` finds nothing on the derived type and throws a `NullReferenceException`. With the walk, the derived type declares no `score`, the base does, and the call returns 120. Now suppose `Field(level, "gameMod")` with the `e` missing. Today that is the same anonymous null-reference failure. Afterwards it is a `MissingFieldException` naming the level's type and `gameMod`.

Beyond the helpers, the doc comment on `ToTitle` should say that `Deactivate` runs wherever the screen's class chain declares it, because that is now the promise. Nothing else in the file changes. `Screen<T>`, `Seek`, the save helpers and the rest of `ToTitle`, which disables the current screen and swaps in the ending, behave as before.

A test worth adding elsewhere reads a field declared privately on a base class through `Field` and checks its value. Another writes it through `SetField` and reads it back. A third asks for a nonexistent name and asserts that the exception mentions that name. Existing tests should run unchanged, since every field they touch today resolves to the same member.

@@ -24,11 +24,42 @@
 
         protected T Screen<T>() => d.Game.Components.OfType<T>().SingleOrDefault();
 
-        protected static object Field(object o, string name) =>
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        protected static void SetField(object o, string name, object value) =>
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+        /// <summary>
+        /// Finds the instance field `name` on `o`'s type or the nearest base type that declares it,
+        /// since a lookup on the derived type does not return private fields of its base classes.
+        /// </summary>
+        static FieldInfo FindField(object o, string name)
+        {
+            for (var type = o.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the non-public parameterless instance method `name` on `o`'s type or the nearest
+        /// base type that declares it; null when none does.
+        /// </summary>
+        static MethodInfo FindMethod(object o, string name)
+        {
+            for (var type = o.GetType(); type != null; type = type.BaseType)
+            {
+                var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                    null, Type.EmptyTypes, null);
+                if (method != null)
+                    return method;
+            }
+            return null;
+        }
+
+        protected static object Field(object o, string name) => FindField(o, name).GetValue(o);
+
+        protected static void SetField(object o, string name, object value) => FindField(o, name).SetValue(o, value);
 
         protected static string Mode(GameLevelScreen level) => Field(level, "gameMode").ToString();
 
@@ -49,7 +80,8 @@
         protected static void Save(params int[] unlocked) => SaveWithHighScore(0, unlocked);
 
         /// <summary>
-        /// Brings the game to the title from wherever it is: the current screen closes, and MyGame
+        /// Brings the game to the title from wherever it is: the current screen closes, running its
+        /// Deactivate wherever its class chain declares one, and MyGame
         /// is told it came from the ending, which hands over to the title. Only the title's first
         /// activation plays the villains' intro; later ones start at its end.
         /// </summary>
@@ -59,7 +91,7 @@
             d.Run(() =>
             {
                 var current = (Microsoft.Xna.Framework.DrawableGameComponent)Field(d.Game, "currentScreen");
-                var deactivate = current.GetType().GetMethod("Deactivate", BindingFlags.Instance | BindingFlags.NonPublic);
+                var deactivate = FindMethod(current, "Deactivate");
                 if (deactivate != null)
                     deactivate.Invoke(current, null);
                 current.Enabled = current.Visible = false;
